The standalone save for quote discount rows numbers new rows but ignores which quote they belong to. A caller who forgets to fill in the quote ID on each new row can store discounts that belong to nothing. Reading one quote's discounts also means writing the filter text by hand.

Let callers load the discount rows of one named quote, and save a set against a named quote so that every new row ends up under it. A missing or blank quote ID should be refused in both. Already stored rows keep their quote, and the existing save must behave as it does today.

The class looks after discount rows that hang under a quote, yet its own save knows nothing about that parent. Update walks the rows, gives each added one a value from NextQUALAROQuoteXinDiscountID and moves on. The header comment states the gap outright: QUALAROQuote.Save sets each row's QUALAROQuoteID, and this class's Update does not. Anyone using the standalone path has to know this and fill the column row by row beforehand.

The cost of forgetting is quiet. Take one added row with QUALAROQuoteID left as DBNull, and suppose the sequence yields 123. Under the present lines the row gets "000123" as its own key, QUALAROQuoteID is still DBNull, and the set goes on to be written. Whether the database then rejects it depends on the column definition, which I still have to check; if the column is nullable, the result is an orphaned discount. With the new save called for quote "000045", the same row gets "000123" and "000045" together.

I do not want to change what Update(DataSet) means. The facade's system class calls it with just a data set, and such a caller may already fill the quote column, possibly with rows for several quotes in one set. Making it demand a quote would break that call, and guessing a quote from the other rows would be worse. So Update keeps its signature and result, and a separate UpdateForQuote takes the quote ID. A distinct name also makes it plain at the call site that the rows are being attached to a parent, which a bare second argument on Update would not.

Both saves need the same null check, the same numbering and the same call into the data layer, so I move the present body into a private UpdateRows with a quoteID parameter. Update passes null, which means the column is left alone; UpdateForQuote passes the checked ID. The alternative of a first loop in UpdateForQuote that stamps the parent and then calls Update would also work, but it would repeat the test for added rows and would need its own null check on the set before looping.

The assignment sits beside the key assignment, so it reaches added rows only, in line with the comment already there. That matters for the other states. A deleted row's current values cannot be written without an exception, and a modified row already has a parent in storage; silently moving it to another quote because it travelled in the same set would be a surprising side effect. Reassigning stored rows is a different operation and I leave it out.

For an added row that already carries some other quote ID, I let the named quote win. The likely way to get there is copying discounts from one quote to another: the copied rows arrive as added, with the old parent still in the column. If I only filled blanks, such a copy saved for "000045" would keep pointing at, say, "000012". Overwriting gives the caller exactly what was asked for.

Loading is the other half, since a caller who saves by quote will normally want to read by quote too. The condition route asks for a finished WHERE text, so today the caller has to compose it. The new method takes "000045" and produces WHERE QUALAROQuoteID = '000045', then hands it to GetQUALAROQuoteXinDiscountByCondition. Quotes inside the value are doubled, as elsewhere in this class. This relies on the column being available to that condition; it probably is, as the rows carry it, but the loader should be checked.

A null or blank quote ID gets no useful answer in either method. On load it would look like a quote without discounts, and on save null would fall back to the very behaviour the new method is meant to avoid. I therefore check it with ApplicationAssert.CheckCondition, the way Update checks its data set; that probably raises an exception. The check in UpdateForQuote runs before UpdateRows, so no sequence value is spent on a refused call. The header comment also has to change, because saying that this class never sets the quote would become false.

Tests should pin down that UpdateForQuote with "000045" sets that ID on a blank added row and on an added row carrying "000012", while a modified row keeps its stored parent and a deleted row causes no error. Another should confirm that plain Update still numbers an added row and leaves its QUALAROQuoteID untouched, whether blank or filled. On the loading side, a set with discounts under two quotes should return only those of the one named, and null and a string of spaces should be refused by both methods.

@@ -1,9 +1,10 @@
 /*
  * Business rules for QUALAROQuoteXinDiscount rows. It gives six-digit sequence IDs, loads through
  * a disposable QUALAROQuoteXinDiscounts object, and offers a LIKE search over ID and Memo plus a
- * standalone Update. QUALAROQuote.Save calls NextQUALAROQuoteXinDiscountID for new rows and writes
- * this set inside its own transaction. It also sets each row's QUALAROQuoteID, which this class's
- * Update does not do.
+ * standalone Update. Rows can also be loaded and saved for one quote. QUALAROQuote.Save calls
+ * NextQUALAROQuoteXinDiscountID for new rows and writes this set inside its own transaction. It
+ * also sets each row's QUALAROQuoteID. In this class only UpdateForQuote does that, for new rows;
+ * plain Update leaves the column as the caller filled it.
  */
 using System;
 using System.Data;
@@ -42,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// 查询某一报价单下的全部折扣行
+		/// </summary>
+		public QUALAROQuoteXinDiscountData GetQUALAROQuoteXinDiscountByQuoteID(string quoteID)
+		{
+			// A blank ID would look like a quote without discounts, so it is refused instead.
+			ApplicationAssert.CheckCondition(quoteID != null && quoteID.Trim().Length > 0, "quoteID can't be blank", ApplicationAssert.LineNumber);
+			string conditionStr = "WHERE QUALAROQuoteID = '" + quoteID.Replace("'", "''") + "'";
+			return GetQUALAROQuoteXinDiscountByCondition(conditionStr);
+		}
+
+		/// <summary>
 		/// 由输入模糊查询语句查询数据，用于信息查询
 		/// </summary>
 		public QUALAROQuoteXinDiscountData QueryQUALAROQuoteXinDiscount(string queryFactor, string secuString)
@@ -57,9 +69,26 @@
 		}
 
 		/// <summary>
-		/// 更新，直接传入数据集; new rows get their QUALAROQuoteXinDiscountID here
+		/// 更新，直接传入数据集; new rows get their QUALAROQuoteXinDiscountID here,
+		/// QUALAROQuoteID stays as the caller filled it
 		/// </summary>
 		public bool Update(DataSet qualaroquotexindiscountData)
+		{
+			return UpdateRows(qualaroquotexindiscountData, null);
+		}
+
+		/// <summary>
+		/// 更新某一报价单的折扣行; new rows get their QUALAROQuoteXinDiscountID and the given
+		/// QUALAROQuoteID here, stored rows keep the quote they have
+		/// </summary>
+		public bool UpdateForQuote(DataSet qualaroquotexindiscountData, string quoteID)
+		{
+			ApplicationAssert.CheckCondition(quoteID != null && quoteID.Trim().Length > 0, "quoteID can't be blank", ApplicationAssert.LineNumber);
+			return UpdateRows(qualaroquotexindiscountData, quoteID);
+		}
+
+		// Shared by both updates. A null quoteID leaves the QUALAROQuoteID column untouched.
+		private bool UpdateRows(DataSet qualaroquotexindiscountData, string quoteID)
 		{
 			ApplicationAssert.CheckCondition(qualaroquotexindiscountData != null, "qualaroquotexindiscountData can't be null", ApplicationAssert.LineNumber);
 			foreach (DataRow dataRow in qualaroquotexindiscountData.Tables["QUALAROQuoteXinDiscount"].Rows)
@@ -69,6 +98,12 @@
 					// Keys are assigned only to added rows, one sequence value each. Deleted and
 					// modified rows reach the data layer with their stored IDs.
 					dataRow["QUALAROQuoteXinDiscountID"] = NextQUALAROQuoteXinDiscountID();
+					if (quoteID != null)
+					{
+						// The named quote wins over any ID the row carries, so rows copied from
+						// another quote do not stay attached to it.
+						dataRow["QUALAROQuoteID"] = quoteID;
+					}
 				}
 			}
 			using (QUALAROQuoteXinDiscounts qualaroquotexindiscounts = new QUALAROQuoteXinDiscounts())
